In the schedule list, a job whose last day has passed without being finished looks the same as any upcoming job, so users must compare every date with today themselves. Mark unfinished overdue jobs on their rows so late work stands out while scrolling.

Each row puts its dates into startDateText as plain text: two short dates joined by " - " when the start and end days differ, one date otherwise. Nothing there compares those dates with the current day. With today as 10 March, an InProgress job running from 3 to 5 March gets its range and nothing more, and a job running from 12 to 14 March is presented in just the same way. The data needed to tell them apart, EndDate and Status, is already on the item.

I put the rule in ExtensionMethods next to GetStatusString, as IsOverdue on the job, and let the row only decide how to show it. It compares EndDate.Date with the day passed in, so times of day do not count, in line with how the row already compares start and end. A job ending today is not late yet, so the comparison is strict. I name NotStarted and InProgress explicitly instead of testing for anything but Completed, because GetStatusString has a default case for other statuses, and I do not want to call a job late when its status has no word here.

For the marker I use the platform's alert icon at the right of the date text. Red text would mean remembering the row's normal colour to restore it later, and it depends on colour vision. An extra word would need a new translated string. Rows are recycled, so the icon has to be set to 0 for jobs that are not overdue, or a late job's marker would turn up on another one. The icon may make the date line slightly taller, which is worth a look on a device.

With the new lines on 10 March, the job from 3 to 5 March shows its range plus the icon, while the same job as Completed shows only the range, and so does one ending on 10 March. Because today is a parameter, a test can pin these cases without touching the clock: end day yesterday, today and tomorrow for both open statuses, and yesterday for Completed. An end date that was never filled in would count as overdue for an open job; whether such jobs reach this list still has to be checked.

@@ -45,6 +45,17 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the job's end day lies before today and its status is still NotStarted or
+        /// InProgress. A job ending today is not overdue, and times of day are ignored.
+        /// </summary>
+        internal static Boolean IsOverdue(this OperatedPlantJob job, DateTime today)
+        {
+            return job.EndDate.Date < today.Date &&
+                (job.Status == OperatedPlantJob.JobStatus.NotStarted ||
+                 job.Status == OperatedPlantJob.JobStatus.InProgress);
+        }
     }
     class MyScheduleListFragment: ListFragment, 
         IInitializableFragment<MyScheduleController>
@@ -158,7 +169,12 @@
             var dateString = item.StartDate.Date != item.EndDate.Date
                 ? $"{item.StartDate.ToShortDateString()} - {item.EndDate.ToShortDateString()}"
                 : item.StartDate.ToShortDateString();
-            view.FindViewById<TextView>(Resource.Id.startDateText).Text = dateString;
+            var dateText = view.FindViewById<TextView>(Resource.Id.startDateText);
+            dateText.Text = dateString;
+            // An overdue job gets an alert icon at the right of its dates. Passing 0 clears the
+            // icon, so a recycled row does not keep it from an earlier job.
+            var overdueIcon = item.IsOverdue(DateTime.Today) ? Android.Resource.Drawable.IcDialogAlert : 0;
+            dateText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, overdueIcon, 0);
             view.FindViewById<TextView>(Resource.Id.machineTypeText).Text = item.MachineItemNo;
             // These blocks show the views when the field has a value and hide or clear them
             // otherwise, so a recycled row does not keep a label or text from an earlier job.
